Building the loading screen is wordy. Almost every piece is made by creating a named child object and then adding a single component to it, written out as a two-step chain each time. The camera gets a throwaway `GameObject` variable and is then configured through `loadingScreen.Camera` on every line. The result is hard to scan: the point of each line (which component, under which parent, with which name) is buried in plumbing. I would like "a named child carrying one component" to read as one step, with the same scene hierarchy, names and settings as today.

Today `BuildLoadingScreen` builds each piece of the loading screen by calling `AddChild(root, "Name")`, which creates a new `GameObject` and parents it, and then calling `.AddComponent<T>()` on the result. This happens for the two `BackgroundFade` objects and for the `tk2dTextMesh` tip text. `AddBistate` does the same for `TransformBistate`. The camera takes a detour: it stores the child in `cameraObject`, which it uses only once, then assigns `loadingScreen.Camera` and sets `orthographic` and `orthographicSize` through `loadingScreen.Camera` each time. None of this is wrong. It just repeats the same two-step idiom, and the camera block makes the reader follow a field access on every line.

The file has a clear pattern: a component on a freshly named child of a given parent. It deserves one generic helper, `AddChild<T>(pParent, pName) where T : Component`, which returns the added component. It can be built on the existing non-generic `AddChild`, so parenting stays in one place. The constraint matches what `AddComponent<T>` requires, so every type used here (`Camera`, `BackgroundFade`, `tk2dTextMesh`, `TransformBistate`) fits.

I considered dropping the non-generic `AddChild` and having every caller go through the generic one. It is still needed, though. The generic helper is built on it, and a bare child with no component is a sensible thing to keep. The two overloads cannot be confused: the generic one needs an explicit type argument, so `AddChild(root, "Camera")` without one still binds to the `GameObject` version. I also considered folding the root creation and `BuildStartScreen` into the same helper with a null parent. Those objects have no parent, though, and `MakeBlankFont` passes its object on to `EngineHost.MakeAsset`. Giving those cases their own parameter semantics would add a branch just to save one line, so I leave them alone.

For the camera I use a local `Camera camera` that the new helper returns. I keep the current order: assign `loadingScreen.Camera` first, then set `orthographic` and `orthographicSize`. `Camera` on `LoadingScreenBehavior` is probably a plain serialized field. Even so, keeping the assignment before the configuration means nothing changes if it turns out to be a property with a setter that reads the camera. The settings stay `true` and `4f`.

The tip text becomes `AddChild<tk2dTextMesh>(loadingScreen.Text.gameObject, "TipText")`. It keeps the same parent, the `Text` bistate's object, so the comment about the tip riding on the tweening text stays true. The font line below it stays as it is. `AddBistate` starts from `AddChild<TransformBistate>(pParent, pName)`, and its in and out states are set exactly as before.

Here is an example. For the background, the present code calls `AddChild(root, "BackgroundIntro")`, which yields a `GameObject` named "BackgroundIntro" under `root`. `.AddComponent<BackgroundFade>()` then puts the component on it, and that component is stored in `loadingScreen.BackgroundIntro`. After the change, `AddChild<BackgroundFade>(root, "BackgroundIntro")` makes the same object with the same name, parent and component, and returns that component to the same field. For the camera, both versions end with a child "Camera" under "LoadingScreenContent" carrying an orthographic `Camera` of size 4, referenced by `loadingScreen.Camera`.

Nothing outside the file changes. `BuildStartScreen` and `BuildLoadingScreen` keep their names and signatures, and the program still registers them with `EngineHost.RegisterScene` as before. `MakeBlankFont` stays public and untouched. The new helper is private. A test that builds the loading screen should check three things: the child names and their parent under `LoadingScreenContent`; that `TipText` sits under `Text`; and that every field on `LoadingScreenBehavior` is non-null and on the right object. In particular, `Camera.orthographic` should be true and `orthographicSize` 4, and each bistate's `OutState.Position` should be `(0, -10, 0)`.

@@ -17,13 +17,13 @@
 		LoadingScreenBehavior loadingScreen = root.AddComponent<LoadingScreenBehavior>();
 		loadingScreen.FadeInTime = 0.5f;
 
-		GameObject cameraObject = AddChild(root, "Camera");
-		loadingScreen.Camera = cameraObject.AddComponent<Camera>();
-		loadingScreen.Camera.orthographic = true;
-		loadingScreen.Camera.orthographicSize = 4f;
+		Camera camera = AddChild<Camera>(root, "Camera");
+		loadingScreen.Camera = camera;
+		camera.orthographic = true;
+		camera.orthographicSize = 4f;
 
-		loadingScreen.BackgroundIntro = AddChild(root, "BackgroundIntro").AddComponent<BackgroundFade>();
-		loadingScreen.BackgroundGame = AddChild(root, "BackgroundGame").AddComponent<BackgroundFade>();
+		loadingScreen.BackgroundIntro = AddChild<BackgroundFade>(root, "BackgroundIntro");
+		loadingScreen.BackgroundGame = AddChild<BackgroundFade>(root, "BackgroundGame");
 		loadingScreen.TimeGlassHarold = AddBistate(root, "TimeGlassHarold");
 		loadingScreen.Logo = AddBistate(root, "Logo");
 		loadingScreen.Text = AddBistate(root, "Text");
@@ -31,7 +31,7 @@
 		loadingScreen.LoadingDots = AddBistate(root, "LoadingDots");
 
 		// The tip sits in the text that tweens in and out.
-		loadingScreen.TipText = AddChild(loadingScreen.Text.gameObject, "TipText").AddComponent<tk2dTextMesh>();
+		loadingScreen.TipText = AddChild<tk2dTextMesh>(loadingScreen.Text.gameObject, "TipText");
 		loadingScreen.TipText.font = MakeBlankFont();
 	}
 
@@ -46,6 +46,14 @@
 		return data;
 	}
 
+	/// <summary>
+	/// A new child named pName under pParent, carrying one component of type T, which is returned.
+	/// </summary>
+	private static T AddChild<T>(GameObject pParent, string pName) where T : Component
+	{
+		return AddChild(pParent, pName).AddComponent<T>();
+	}
+
 	private static GameObject AddChild(GameObject pParent, string pName)
 	{
 		GameObject child = new GameObject(pName);
@@ -58,7 +66,7 @@
 	/// </summary>
 	private static TransformBistate AddBistate(GameObject pParent, string pName)
 	{
-		TransformBistate bistate = AddChild(pParent, pName).AddComponent<TransformBistate>();
+		TransformBistate bistate = AddChild<TransformBistate>(pParent, pName);
 		bistate.InState = new TransformBistate.State();
 		bistate.OutState = new TransformBistate.State { Position = new Vector3(0f, -10f, 0f) };
 		return bistate;
